InterfaceHolder wraps a network interface but exposes nothing about it except the raw field. The interface may be null, since the constructor keeps whatever it is given. So every caller that wants the interface's name, whether it is up or loopback, or one of its addresses, has to reach into `Interface`, null-check it and query it themselves. The holder should answer these basic questions directly. A missing interface should read as an unnamed interface that is down, not loopback, and has no addresses. An address lookup that the system cannot satisfy should give no address rather than an exception.

Today the holder is a thin shell. The constructor stores the `NetworkInterface` it receives, and its comment says a null interface is kept as null. Everything else in the class is static forwarding helpers that never touch the stored interface. Elsewhere in the program, the adapter scanner reads `holder.Interface` and wraps interfaces in a new holder to classify and rank them, and the raw socket client builds a holder around an interface it is about to use. Any of those paths that wants the name, the operational status or an address has to dereference the public field itself. With a null interface that is a `NullReferenceException` waiting to happen.

The need is instance-level queries on the holder that fold the null case into sensible answers. I want four things.

- `Name` gives the interface name, or an empty string when nothing is held.
- `IsUp` is true only when an interface is held and its `OperationalStatus` is `Up`.
- `IsLoopback` is true only when an interface is held and its `NetworkInterfaceType` is `Loopback`.
- `FindUnicastAddress(AddressFamily)` gives the first unicast address of the requested family, or null.

These belong to the holder's own job of holding an interface, not to any of the static helpers.

I considered turning `Interface` into a property that substitutes some placeholder for null. That would change what `holder.Interface` returns to existing readers. The scanner copies the field into a local and passes it back into a new holder, so a silent substitution could change classification. Leaving the field alone and adding read-only members beside it keeps every current caller compiling and behaving exactly as today.

I also considered snapshotting the name, status and addresses in the constructor. The field is public and mutable, though, and the operational status of a real adapter changes over time. So the members read `Interface` at the moment they are asked. Someone who reassigns the field gets answers about the new interface, and a long-lived holder reports the current status rather than the one from construction.

`FindUnicastAddress` calls `GetIPProperties()`, which can throw `NetworkInformationException` when the system fails to report the interface's configuration. For a "find me an address" query, the useful answer in that case is "none". So I catch exactly that exception type and return null, and let anything else propagate as it would from a direct call. I compare each `UnicastIPAddressInformation.Address.AddressFamily` against the requested family and return the first match in the order the system lists them. If nothing matches, the result is null.

Two examples. First, a holder built with null. Today, reading the interface's name through `holder.Interface.Name` throws `NullReferenceException`. With the new members, `Name` is "", `IsUp` and `IsLoopback` are false, and `FindUnicastAddress(AddressFamily.InterNetwork)` is null, all without throwing. Second, a holder around an interface whose only unicast address is IPv6. `FindUnicastAddress(AddressFamily.InterNetwork)` returns null, while `FindUnicastAddress(AddressFamily.InterNetworkV6)` returns that IPv6 address.

The constructor comment stays true but should now also say how the new queries treat a null interface, so a reader of the constructor sees the contract. The file header describes the class as holding an interface and providing static helpers. It needs a clause saying the holder also answers questions about the interface it holds. None of the static helpers change: their signatures, casts, key arithmetic and exceptions stay as they are, so the browser view's call to `ConvertToOfResult` is unaffected.

Tests should pin down the following.

- A null-holding instance yields "" from `Name`, false from `IsUp` and `IsLoopback`, and null from `FindUnicastAddress` for both address families.
- A holder around the loopback adapter returned by `NetworkInterface.GetAllNetworkInterfaces()` reports `IsLoopback` true and returns a loopback address for `InterNetwork` where the platform assigns one.
- Reassigning `Interface` after construction changes what `Name` reports, which guards the read-at-call-time choice.
- The `Interface` field still returns exactly the object passed to the constructor, including null.

@@ -1,5 +1,8 @@
 /*
- * Holds a network interface and provides static generic helpers that each cast a constrained
+ * Holds a network interface and answers basic questions about it (name, whether it is up or
+ * loopback, and its unicast addresses), treating a missing interface as unnamed, down and
+ * without addresses.
+ * Also provides static generic helpers that each cast a constrained
  * argument to its declared base type and forward to one member. The helpers set a request method,
  * convert or combine Resource values, query a factory, concatenate three values, read a content
  * length, call sink and notification interfaces, and pick a dispatcher call from two keys.
@@ -8,8 +11,28 @@
     internal sealed partial class InterfaceHolder {
         public System.Net.NetworkInformation.NetworkInterface Interface;
         public InterfaceHolder(System.Net.NetworkInformation.NetworkInterface networkInterface) {
-            // Stored as given, so a null interface is kept as null.
+            // Stored as given, so a null interface is kept as null. The queries below read the
+            // field each time and report a null interface as unnamed, down, not loopback and
+            // without addresses.
             Interface = networkInterface;
+        }
+        /// <summary>
+        /// Name of the held interface, or an empty string when no interface is held.
+        /// </summary>
+        public string Name {
+            get { return Interface == null ? string.Empty : Interface.Name; }
+        }
+        /// <summary>
+        /// True when an interface is held and the system reports it as up.
+        /// </summary>
+        public bool IsUp {
+            get { return Interface != null && Interface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up; }
+        }
+        /// <summary>
+        /// True when an interface is held and it is a loopback interface.
+        /// </summary>
+        public bool IsLoopback {
+            get { return Interface != null && Interface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback; }
         }
         [System.Security.SecuritySafeCritical]
         internal static void SetRequestMethod<T0, T1>(T1 request, T0 method, char key, int seed) where T0 : class where T1 : System.Net.WebRequest {
@@ -70,5 +93,27 @@
         internal static void SendPayload<T0>(T0 sink, bool value, char key, int seed) where T0 : Contracts.IRequestSink {
             ((Contracts.IRequestSink)sink).sp(value);
         }
+        /// <summary>
+        /// Returns the first unicast address of the given family assigned to the held interface,
+        /// or null when no interface is held, the interface has no such address, or the system
+        /// cannot report its addresses.
+        /// </summary>
+        public System.Net.IPAddress FindUnicastAddress(System.Net.Sockets.AddressFamily family) {
+            if (Interface == null) {
+                return null;
+            }
+            System.Net.NetworkInformation.IPInterfaceProperties properties;
+            try {
+                properties = Interface.GetIPProperties();
+            } catch (System.Net.NetworkInformation.NetworkInformationException) {
+                return null;
+            }
+            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation information in properties.UnicastAddresses) {
+                if (information.Address.AddressFamily == family) {
+                    return information.Address;
+                }
+            }
+            return null;
+        }
     }
 }
